The branch context menu offers Select All, Unselect All and Set To Defaults, but nothing to flip a selection. To include everything except the few settings currently ticked in a section, a user has to do it key by key or select everything and then untick by hand. Add an "Invert Selection" command to the branch menu. It should apply to the branch and its visible sub-branches the way the existing commands do, leave labels alone, and keep the keys of a compound section together. Select All and Unselect All must behave exactly as they do now.

Each BranchNode builds its own ContextMenuStrip in InitContextMenu with three items, and ContextMenuStrip_ItemClicked dispatches on the item text. Select All and Unselect All are separate public methods with the same shape. Each loops over _keys and sets Included on every visible key to a fixed value, recurses into Nodes with redraw false, and calls App.Mainform.PopulateTable once at the top when redraw is true. There is no way to invert, and the only difference between the two methods is the constant they assign.

Invert does not fit the existing pattern as well as it looks. Select and Unselect assign a constant, so the order in which keys are visited does not matter. Invert assigns a value that depends on each key's current state, and that state may not be independent between keys. Key has logic that checks whether it is its parent's CompoundKey and loops over _parent.Keys, and GetCheckedKeys decides whether a compound node contributes by looking only at _keys[0].Included. Together these suggest that the constituents of a compound node probably change Included together. I still have to check that in Key's Included setter, but I should not write code that breaks if it is true.

If they are linked and I flip them one at a time, the result is wrong. Take a compound node whose two keys X and Y are both included. Flipping X sets it to false and drags Y to false with it. Reading Y then sees false and flips it to true, which drags X back to true. The node ends where it started, and the command appears to do nothing. So Invert has to decide every target value from the state before the command runs, then apply those values. For X and Y that gives false and false, and applying them leaves both unselected whether or not they are linked.

Select and Unselect should not change at all, even in ways that look harmless. Today they check k.Visible just before assigning each key. If I made them collect first and apply later, a key whose visibility changes partway through the loop would be treated differently than it is now. I don't think Included drives visibility, but I would rather not depend on that. The shared code therefore keeps the assign-as-you-go path for the two constant actions and collects targets only for Invert.

The choice is between a third copy of the loop and one shared helper. A third copy would duplicate the recursion and the redraw logic again, and those are exactly the parts the three commands must agree on. I am adding a private enum with Select, Unselect and Invert, and one private ApplySelection(action, redraw) that holds the key loop, the recursion into Nodes and the single redraw. SelectAll and UnselectAll keep their public signatures and become one-line calls into it. window.SelectAll(false) in the tests and the menu handler still compile and do the same thing. A new public InvertSelection(bool redraw) sits beside them and follows the same convention.

In ApplySelection, the key loop skips invisible keys for every action, which matches the current k.Visible check. For Select and Unselect it sets Included to action == SelectionAction.Select right there. For Invert it records the key and !k.Included into two parallel lists, and assigns them after the loop. The loop over Nodes then calls ApplySelection(action, false) on each child, and the redraw block is the same one both methods have now. The comment about children being called with redraw false moves into the helper and stays true.

Labels need a decision. Select and Unselect currently set Included on a visible LabelKey like any other key, and I leave that alone. For Invert I skip LabelKey. UpdateImageIndex and GetCompoundString both ignore labels, so a label has no value and no weight in the selection state. Flipping it would only put its Included flag out of step with the labels in other branches for no visible gain.

Scope stays the same as the existing commands. Only Nodes are walked, not HiddenNodes, so a branch hidden by a HideWhen condition is not touched. That is consistent with the Visible setter, which already resets and unselects a node as it hides it. Invisible keys are not touched either. This means Invert applied twice returns the visible selection to where it started, while hidden material stays as it was.

Here is a concrete case. A node has key A included, key B not included, a label L, and one child branch whose only key C is included. Before, UpdateImageIndex on the parent gives all = 2 for the child plus 4 for A and B, which is 6. It gives some = 2 for A plus 2 for the fully selected child, which is 4. That state is SELECTED_SOME. After Invert, A is false, B is true, L is untouched and C is false. The child drops to SELECTED_NONE, and the parent gets some = 2 from B and 0 from the child, which is still below 6, so it stays SELECTED_SOME. Today none of this is reachable from the menu.

For the compound case with X and Y both included, the present lines offer no invert at all. A naive per-key flip would leave both included, as described above. The new code computes false and false up front and ends with both excluded. Running it again computes true and true and restores them.

The icon needs no extra work. Each assignment to Included probably calls _parent.UpdateImageIndex through Key, as the other commands already rely on, and that method walks up to the root. The redraw happens once at the top through PopulateTable, so the editors in the table show the new check states.

The menu change is one more Items.Add("Invert Selection") after Unselect All, so the item sits with the other selection commands, plus a matching case in the switch that calls InvertSelection(true). The switch dispatches on the item text, so the two strings have to match exactly.

A test should build a root, a parent node and a child as the existing tests do. It should give the parent a mix of included and excluded keys and a label, call InvertSelection(false), and assert that every non-label visible key flipped, the label's Included did not change, and the child's keys flipped too.

A second test should call it twice and check the original selection comes back. A third should check that a key with Visible false keeps its Included value. If the fixture has a compound node, a fourth test should assert that after one invert every constituent has the same Included value and that GetCheckedKeys agrees. SelectAll(false) and UnselectAll(false) should still yield every visible key, labels included, set to true and false respectively.

@@ -17,6 +17,16 @@
         const int SELECTED_NONE = 0;
         const int SELECTED_SOME = 1;
         const int SELECTED_ALL = 2;
+
+        /// <summary>
+        /// The selection changes the context menu can apply to a branch.
+        /// </summary>
+        enum SelectionAction
+        {
+            Select,
+            Unselect,
+            Invert
+        }
 
         DDF _ddf;
         string _uniqueId = string.Empty;
@@ -168,6 +178,7 @@
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("Select All");
             ContextMenuStrip.Items.Add("Unselect All");
+            ContextMenuStrip.Items.Add("Invert Selection");
             ContextMenuStrip.Items.Add("Set To Defaults");
             ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
         }
@@ -182,6 +193,10 @@
 
             case "Unselect All":
                 UnselectAll(true);
+                break;
+
+            case "Invert Selection":
+                InvertSelection(true);
                 break;
 
             case "Set To Defaults":
@@ -327,47 +342,69 @@
         /// </summary>
         public void SelectAll(bool redraw)
         {
-            // for each key, set Include to true;
-            foreach (Key k in _keys)
-            {
-                if (k.Visible)
-                {
-                    k.Included = true;
-                }
+            ApplySelection(SelectionAction.Select, redraw);
+        }
+
+        /// <summary>
+        /// Uncheck all the keys recursively
+        /// </summary>
+        public void UnselectAll(bool redraw)
+        {
+            ApplySelection(SelectionAction.Unselect, redraw);
+        }
+
+        /// <summary>
+        /// Flip the selection of the visible, non-label keys recursively
+        /// </summary>
+        public void InvertSelection(bool redraw)
+        {
+            ApplySelection(SelectionAction.Invert, redraw);
+        }
+
+        /// <summary>
+        /// Apply a selection change to the visible keys of this node and
+        /// recursively to its visible child nodes.
+        /// </summary>
+        private void ApplySelection(SelectionAction action, bool redraw)
+        {
+            // Inverting works out every new value before setting any of them. Changing one key
+            // may change its siblings (the keys of a compound node move together), so reading
+            // as we go could flip a key straight back.
+            List<Key> targets = new List<Key>();
+            List<bool> values = new List<bool>();
+
+            foreach (Key k in _keys)
+            {
+                if (!k.Visible)
+                {
+                    continue;
+                }
+
+                if (action == SelectionAction.Invert)
+                {
+                    // Labels carry no value and do not count towards the selection state.
+                    if (!(k is LabelKey))
+                    {
+                        targets.Add(k);
+                        values.Add(!k.Included);
+                    }
+                }
+                else
+                {
+                    k.Included = (action == SelectionAction.Select);
+                }
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                targets[i].Included = values[i];
             }
 
             foreach (BranchNode n in Nodes)
             {
                 // Children are called with redraw false, so the table is repopulated once, by the
                 // top-level call only.
-                n.SelectAll(false);
-            }
-
-            if (redraw)
-            {
-                App.Mainform.PopulateTable();
-            }
-        }
-
-        /// <summary>
-        /// Uncheck all the keys recursively
-        /// </summary>
-        public void UnselectAll(bool redraw)
-        {
-            // for each key, set Include to false;
-            foreach (Key k in _keys)
-            {
-                if (k.Visible)
-                {
-                    k.Included = false;
-                }
-            }
-
-            foreach (BranchNode n in Nodes)
-            {
-                // Children are called with redraw false, so the table is repopulated once, by the
-                // top-level call only.
-                n.UnselectAll(false);
+                n.ApplySelection(action, false);
             }
 
             if (redraw)
